The symbol table can list names only by kind and scope. Anyone who wants the functions starting with Get, or every variable ending in Rate, has to fetch the complete list and filter it, and each place that does so would settle its own rules. In a large workspace that is tedious and easily inconsistent. Let both forms of NameList also accept a pattern: blank-separated words, where a star stands for any run of characters and a question mark for exactly one, matched with case. Asking must not create symbols, and existing calls must return what they return today.

NameList answers one question today: which names have a function, a variable with a value or a label at a given scope. There is a short form taking fns, vars and scope, which passes false for labels, and a full form taking all three switches. Neither has any way to say something about the name itself. The loop walks every entry of Table, resolves its definition, and collects the name if the definition qualifies.

So a caller who wants part of the list gets all of it. Take a workspace whose functions are GetRate, GetName and SetRate, plus a variable Rates with a value. NameList(true, false, false, 0) gives the three functions, and nothing in the arguments can reduce that to the two that begin with Get. The caller has to filter the array, and must decide alone whether case counts, whether a wildcard may match nothing, and what several alternatives mean.

Several features already come through here: the quad functions for name lists, the session's own listing and a find window all call NameList. That makes the table the natural home for one definition of what a pattern means. I only provide the ability here. Those callers keep passing three or four arguments, and whether each of them should offer a pattern to the user is a separate decision.

For the language of the pattern I want something people can type without learning it. A star for any run, including an empty one, and a question mark for exactly one character are familiar, and both signs are primitive functions in APL, so they should never occur inside a name and no escape is needed. Blanks cannot be part of a name either, so they can separate alternatives: "Get* Set*" means a name that matches either word.

Regular expressions are the obvious alternative, and I decide against them. They would make ordinary typed text carry surprising meanings, and translating star and question mark into an expression needs escaping for everything else. The platform also has a matcher for file names, but it brings the rules of file names along, such as a backslash escape. Two wildcards need only a short loop, and having that loop next to the listing keeps the rules readable in one place.

The matcher walks name and word together and remembers the latest star and the point in the name where it resumes. On a mismatch it goes back to that star and lets it take one more character. It never has to reconsider an earlier star, because the latest one can absorb whatever the earlier one would have. A recursive version would be a little shorter, but a word with many stars could make it try a very large number of splits, whereas this one is bounded by the product of the two lengths.

With the workspace above, NameList(true, false, false, 0, "Get*") gives GetRate and GetName. The word "*Rate" gives GetRate and SetRate, and even with variables switched on it leaves out Rates, because the final s has nothing to match. The case that needs the way back is a name like RaRate against "*Rate": the match starts at the first R, fails at the second one where a t is wanted, and then the star takes characters until Rate lines up with the end of the name.

The ends of the strings deserve care. "Get*" has to match a name that is just Get, so once the name is used up, any remaining stars are skipped before checking that the word is used up too. "Get?" must not match Get, since the question mark demands a character; the same final check settles that. Comparison is by character value, so "get*" finds none of the Get functions. I want that, because names that differ only in case should stay distinguishable in a listing.

A pattern with no words, such as a single blank, matches nothing. I considered reading it as no restriction, but then a caller who assembles a pattern from an empty selection would suddenly receive everything. The rule that a name must match at least one word gives nothing for zero words without a special case, and the comment states it, so a caller who wants every name uses a star or the form without a pattern.

The class comment says that looking a name up creates its symbol on first use. That matters here: if a word without wildcards were resolved by looking it up, asking for a misspelt name would add it to the table, and since the current def of every symbol is written, it would be saved as well. I therefore treat plain words like all others and compare them while walking Table. That costs a scan for a single exact name, but listings already scan, and the order of results stays that of the table whatever order the words have.

Inside the loop the name is tested before its definition is resolved. At scope 0 that makes little difference, but at any other scope each entry goes through SymDefAtScope, which probably has to look through the calls in progress. Names that are out anyway need not pay for that. The pattern is split once before the loop, and because each entry is visited once, a name that satisfies two words, say "Get* *Rate" for GetRate, still appears only once.

To keep a single loop, the existing full form hands over a pattern that is just a star. Every name matches that, even an empty one, so the same entries reach the same definition checks in the same order. The short form still goes through the full one with labels off. It gets its own counterpart with a pattern, because that is the form the session uses. The argument types of the four forms differ enough that no present call becomes ambiguous. Nothing about reading or writing the table is involved.

Tests should pin down the examples above on a small workspace: a prefix, a suffix that needs the way back, a question mark at the end of a name, two words matching the same name, a difference in case, and a blank pattern. One should compare the result for a star with the form that takes no pattern, including order. Another should ask for a name that does not exist and check that Count is the same afterwards. A call at a scope other than 0 with a pattern is worth having too, since the test on the name comes before the scope is considered.

@@ -8,12 +8,22 @@
 /// <summary>
 /// The workspace's names. Looking a name up creates its symbol, without a value, on first use.
 /// It is written as the current def of every symbol; each def knows its owner, so reading binds
-/// the symbols again.
+/// the symbols again. Names are listed by kind, scope and pattern; the words of a pattern are
+/// only compared with the names, so they never create a symbol.
 /// </summary>
 [Serializable]
 [Ser]
 internal class SymTab : ISerializable
 {
+    /// <summary>In a name pattern: any run of characters, also none.</summary>
+    private const char AnyRun = '*';
+
+    /// <summary>In a name pattern: exactly one character.</summary>
+    private const char AnyChar = '?';
+
+    /// <summary>The name pattern that every name matches.</summary>
+    private const string AllNames = "*";
+
     protected SymTab(SerializationInfo info, StreamingContext context)
     {
         Bind((SymDef[])info.GetValue("Defs", typeof(SymDef[]))!);
@@ -101,14 +111,38 @@
     }
 
     /// <summary>
+    /// Names of functions and variables, without labels, that match the pattern.
+    /// </summary>
+    internal string[] NameList(bool fns, bool vars, int scope, string pattern)
+    {
+        return NameList(fns, vars, false, scope, pattern);
+    }
+
+    /// <summary>
     /// Names that have a function, a variable with a value, or a label, as seen at the given
     /// scope (0 is the current one).
     /// </summary>
     internal string[] NameList(bool fns, bool vars, bool labels, int scope)
     {
+        return NameList(fns, vars, labels, scope, AllNames);
+    }
+
+    /// <summary>
+    /// The same names, held to a pattern: words separated by blanks, of which a name has to match
+    /// at least one. In a word * stands for any run of characters, also none, and ? for exactly
+    /// one; everything else stands for itself, case included. A pattern without words matches
+    /// no name.
+    /// </summary>
+    internal string[] NameList(bool fns, bool vars, bool labels, int scope, string pattern)
+    {
+        var words = pattern.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var names = new List<string>();
         foreach (var (name, sym) in Table)
         {
+            if (!words.Any(word => Matches(name, word)))
+            {
+                continue;
+            }
             var def = scope == 0 ? sym.Def : Apl!.SymDefAtScope(sym, scope);
             if (def == null || !def.HasValue)
             {
@@ -121,4 +155,43 @@
         }
         return names.ToArray();
     }
+
+    /// <summary>
+    /// Whether the whole name matches one word of a pattern. On a mismatch the latest * takes one
+    /// more character of the name; earlier ones never have to be tried again.
+    /// </summary>
+    private static bool Matches(string name, string word)
+    {
+        int n = 0;
+        int w = 0;
+        int star = -1;
+        int resume = 0;
+        while (n < name.Length)
+        {
+            if (w < word.Length && word[w] == AnyRun)
+            {
+                star = w++;
+                resume = n;
+            }
+            else if (w < word.Length && (word[w] == AnyChar || word[w] == name[n]))
+            {
+                w++;
+                n++;
+            }
+            else if (star >= 0)
+            {
+                w = star + 1;
+                n = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (w < word.Length && word[w] == AnyRun)
+        {
+            w++;
+        }
+        return w == word.Length;
+    }
 }
